A Channel's Channels setter suggests callers can hand it the ChannelContorls they work with, but SelectCalibrationProfile ignores that and writes the chosen profile into a fresh copy loaded from the driver file. The change never reaches the caller's instance and cannot be read back. Profile selection should update the bound instance, load from the file only when nothing is bound, and let callers read the updated instance.

Today the Channels property is write-only and stores its value in the channels field. When the user confirms the form in SelectCalibrationProfile, the method always runs `channels = new ChannelContorls(DriverFile.XmlFile)` and `InitChannels()`, then sets the entry for the parsed canister id. Whatever the caller bound is thrown away before it is used. Because the property has no getter, the caller cannot reach the instance that now holds the new profile either. So binding has no effect, and the profile change lives only in an object nobody else can reach.

The fix rests on that one field. The method should use the bound instance when there is one, and load from the driver file only when channels is still null. Adding a getter to Channels lets the caller fetch whichever instance received the change, for example to save it. I considered a flag that picks between "reuse" and "reload". But binding an instance already says what the caller wants, and a flag would just be another way to ignore it. Adding the getter is compatible: the existing setter stays, and code that only assigns keeps compiling.

The loaded instance stays in the field afterwards. A second confirmed selection on an unbound channel therefore reuses the first load and keeps the earlier change, instead of rereading the file and dropping it. InitChannels runs only on an instance this method creates. A bound instance is probably already initialised by whoever built it, so initialising it again could reset entries the caller has already touched. That assumption about callers still has to be checked. A cancelled dialog still leaves both calibrationProfile and the field unchanged, as the existing comment says. The int.Parse of canisterId and its ordering relative to the calibrationProfile assignment stay exactly as they are, so the FormatException note remains true. Three comments have to change to match: the file header that says the entry is always loaded from the driver XML file, the field's summary that says the method replaces the bound instance, and the in-method comment about discarding it.

Example one: Channels is bound to instance A, canisterId is "3", and the user confirms profile "P2". Today A's entry 3 keeps its old profile, a new instance B gets "P2", and B is unreachable. With the change, A's entry 3 becomes "P2", and reading Channels returns A. Example two: nothing is bound and the user confirms twice, first "P1" and then "P2". Today each confirmation loads a new copy. With the change, the first confirmation loads and keeps one copy, the second writes "P2" into that same copy, and Channels returns it.

A test should bind a prepared ChannelContorls and check that, after an OK result, that same object carries the new profile for the canister id and that the getter returns it. A second test should check that with nothing bound, the getter is null before selection and non-null after an OK. A third should check that a cancelled dialog leaves the getter returning what was bound. The modal form makes these tests awkward, so they probably need to drive the form or stub its result.

@@ -1,7 +1,8 @@
 /*
  * Holds one channel's settings, fixed at construction, and lets the user change its calibration
  * profile through a modal form. Only the profile ever changes after construction, and the change
- * is written both to this object and to a ChannelContorls entry loaded from the driver XML file.
+ * is written both to this object and to a ChannelContorls entry, taken from the bound instance or,
+ * when none is bound, loaded from the driver XML file.
  * That entry is found by this channel's canister id parsed as an integer.
  */
 using System;
@@ -22,8 +23,8 @@
         private CalibrationState calibrationState;
         private string calibrationProfile;
         /// <summary>
-        /// Bound through the Channels property, but SelectCalibrationProfile replaces it with a
-        /// freshly loaded instance.
+        /// Bound through the Channels property. SelectCalibrationProfile writes the chosen profile
+        /// into this instance and only loads one from the driver XML file when none is bound.
         /// </summary>
         private ChannelContorls channels;
         
@@ -106,6 +107,7 @@
         /// </summary>
         public ChannelContorls Channels
         {
+            get { return this.channels; }
             set { this.channels = value; }
         }
         #endregion
@@ -121,10 +123,15 @@
             // Any result other than OK leaves both the profile and the channels field unchanged.
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                // Any instance bound through Channels is discarded here, and InitChannels must run
-                // before the lookup below.
-                channels = new ChannelContorls(DriverFile.XmlFile);
-                channels.InitChannels();
+                // An instance bound through Channels is reused so the change lands where the caller
+                // expects it. Only when none is bound is one loaded from the driver file, and
+                // InitChannels must run on it before the lookup below. The loaded instance stays
+                // bound for later calls.
+                if (channels == null)
+                {
+                    channels = new ChannelContorls(DriverFile.XmlFile);
+                    channels.InitChannels();
+                }
                 calibrationProfile = frm.CalibrationProFile;
                 // If canisterId is not an integer, int.Parse throws a FormatException after
                 // calibrationProfile has already been updated, so the object and the loaded entry
